The project selector tests check that its commands are disabled when nothing is selected, but never that they become available once a tenant and a project are chosen. A selector whose commands stayed disabled for good could still pass, although the user would have nothing to click. The tests also say nothing about a selection that is taken away again. They should confirm that all six commands are offered with both selections in place, that clearing the selection leaves only refreshing the projects on offer, and that clearing publishes nothing.

The tests speak about availability in one direction only. The header comment says that without a selection every command except refreshing the projects is disabled, and the assertions on a fresh selector back that up. Nothing states the other half, that choosing a tenant and a project makes the commands available. For a view model whose commands sit behind buttons, that half is what the user actually depends on.

The publishing test looks as if it covers this, but it does not. It sets both selections and calls Execute(null) on each of the six commands directly. The ICommand contract leaves it to the caller to ask CanExecute first, and an implementation is free to run its action even while CanExecute answers false. Some implementations do guard Execute, but the test should not rest on which sort it happens to get. So a command can publish its event here and still be greyed out on screen.

Take tenant 1 "Acme" and project 7 "Bolts" as the selection, and suppose GetLatestCommand always answers false from CanExecute while its Execute still publishes. Under the present lines the event arrives in its place, the collection check is satisfied, and the disabled check on an empty selector is satisfied too, because false is what it wants. Under the new lines the test asks CanExecute(null) just before executing, gets false and fails at that command. With a correct command the answer is true, the event is published, and the recorded sequence is the same as today.

I put the question and the execution together in a small helper, ExecuteOffered, and send all six calls through it. The alternative is six more Assert.True lines next to the six Execute lines, which is easy to get out of step when a seventh command arrives. With the helper, a command cannot be run in that test without also being shown as offered. The cost is that a failure is reported inside the helper, but the stack trace still leads to the calling line, which names the command.

The helper takes an ICommand, so the file needs System.Windows.Input. Despite its name, that namespace's ICommand belongs to the base class library, so no new package comes in. The command properties probably are ICommand or something that implements it, since they are already used through CanExecute(null) and Execute(null); compiling will settle that.

The second gap is the way back. A fresh selector has no selection because nothing has been set yet, which is not the same path as a selection that was set and then removed. A view model that remembers that something was once chosen, rather than looking at what is chosen now, would behave well on a fresh instance and wrongly after clearing. With the same tenant and project set and then both put back to null, such a selector would go on offering GetLatestCommand for a project that is no longer there. The new case expects false from the five commands that depend on a selection and true from UpdateProjectsCommand.

I clear both properties in that case and leave mixed states alone. Whether opening the folder or getting the latest version depends on the project only, or on the tenant as well, is a rule these tests do not state, and I don't want to fix it by guesswork. Assigning null should be legitimate, as an unselected selector is probably already holding null in both properties, but the nullability of the two setters still has to be checked for compiler warnings.

Clearing also belongs in the test that says setting the selection publishes nothing. Today it sets a tenant and a project and expects an empty event list. A setter that published a change on null would slip past it. I add the two null assignments before the existing Assert.Empty, so the one check now covers choosing and clearing together. Nothing is weakened, because an event from either step would still be in the list when it is examined.

The header comment describes what the tests pin down, so it has to grow with them: all six commands enabled with both selections, the disabled state after clearing as well as before choosing, and silence when clearing. The order and type checks on the published events stay as they are, and so does the check that refreshing the projects is available with nothing selected. Only the tests change, so if one of the new expectations fails, that points to a fault in the selector and not to a reason to soften the case.

@@ -1,9 +1,11 @@
 /*
  * Tests ProjectSelectorViewModel through a RecordingMediator. Each of its six commands publishes
- * one event, and the tenant and project events carry the selected instances themselves. Without a
- * selection, every command except refreshing the projects is disabled. Setting the selected tenant
+ * one event, and the tenant and project events carry the selected instances themselves. With a
+ * tenant and a project selected, all six are enabled. Without a selection, or once it is cleared,
+ * every command except refreshing the projects is disabled. Setting or clearing the selected tenant
  * or project publishes nothing by itself; only the commands reach the application.
  */
+using System.Windows.Input;
 using Talrorex.Pdm.Application.UseCases.OnProjectChange;
 using Talrorex.Pdm.Application.UseCases.OnTenantChange;
 using Talrorex.Pdm.Application.UseCases.OpenProjectFolder;
@@ -26,6 +28,13 @@
         _selector = new ProjectSelectorViewModel(_mediator);
     }
 
+    // Execute may run even while CanExecute is false, so running a command does not show it is offered.
+    private static void ExecuteOffered(ICommand command)
+    {
+        Assert.True(command.CanExecute(null));
+        command.Execute(null);
+    }
+
     [Fact]
     public void Commands_publish_their_events_with_the_selection()
     {
@@ -36,12 +45,12 @@
         _selector.SelectedTenant = tenant;
         _selector.SelectedProject = project;
 
-        _selector.SelectTenantCommand.Execute(null);
-        _selector.SelectProjectCommand.Execute(null);
-        _selector.OpenProjectFolderCommand.Execute(null);
-        _selector.UpdateProjectsCommand.Execute(null);
-        _selector.GetLatestCommand.Execute(null);
-        _selector.GetLatestSoftCommand.Execute(null);
+        ExecuteOffered(_selector.SelectTenantCommand);
+        ExecuteOffered(_selector.SelectProjectCommand);
+        ExecuteOffered(_selector.OpenProjectFolderCommand);
+        ExecuteOffered(_selector.UpdateProjectsCommand);
+        ExecuteOffered(_selector.GetLatestCommand);
+        ExecuteOffered(_selector.GetLatestSoftCommand);
 
         // Assert.Collection checks order as well as type, one event per Execute in call order.
         Assert.Collection(_mediator.Events,
@@ -66,12 +75,33 @@
     }
 
     [Fact]
+    public void Clearing_the_selection_leaves_only_refreshing_the_projects()
+    {
+        // The commands follow the current selection, not whether one was ever made.
+        _selector.SelectedTenant = new Tenant(1, "Acme");
+        _selector.SelectedProject = new Project(7, "Bolts", "url");
+        _selector.SelectedProject = null;
+        _selector.SelectedTenant = null;
+
+        Assert.False(_selector.SelectTenantCommand.CanExecute(null));
+        Assert.False(_selector.SelectProjectCommand.CanExecute(null));
+        Assert.False(_selector.OpenProjectFolderCommand.CanExecute(null));
+        Assert.False(_selector.GetLatestCommand.CanExecute(null));
+        Assert.False(_selector.GetLatestSoftCommand.CanExecute(null));
+        Assert.True(_selector.UpdateProjectsCommand.CanExecute(null));
+    }
+
+    [Fact]
     public void Setting_the_selection_publishes_nothing()
     {
         // Choosing a tenant or project only stores it; publishing waits for the select commands.
         _selector.SelectedTenant = new Tenant(1, "Acme");
         _selector.SelectedProject = new Project(7, "Bolts", "url");
 
+        // Clearing them again is just as silent.
+        _selector.SelectedProject = null;
+        _selector.SelectedTenant = null;
+
         Assert.Empty(_mediator.Events);
     }
 }
